An employee's dated items (chart items, equipment, exams, trainings) each have a start and an end date, yet the collection can only return every item of one kind. Anyone asking what is valid on a day, or what runs out next month, has to repeat the date comparison that today exists only inside the department enrollment search. Let callers ask for the items of a kind valid on a day, the items ending in a period for one kind or all kinds, and every enrollment on a day whatever the department. All must read dates as the enrollment search does, and existing results must not change.

An IDateItem is defined by a StartDate and an EndDate, but the collection that holds such items makes no use of either. GetItems takes a Type and hands back a copy of everything stored under it. Whether an item still holds today, or stops holding next month, is left to whoever receives the list.

The rule for reading two dates against a day does exist, but only as a condition inside the loop of EnrollOn. It compares without the time of day, counts both the first and the last day, rejects an enrollment that has no start date and treats a missing end date as open. None of that can be reused, because it is tied to a DepartmentEnroll and to one department.

That is the cause of the gap. A screen or report that wants the equipment an employee holds on a given day must write the condition again, and there are several ways to get it subtly wrong: comparing full timestamps, forgetting that a missing end date means open, or leaving out the last day. Two places that disagree about the last day of a training are hard to notice and awkward to explain.

So I first give the rule a home of its own. A small static class, DateCoverage, gets a Covers method that takes a start, an end and a date, and EnrollOn calls it in place of the written-out comparison. I pass the two dates rather than an IDateItem because I have not established that DepartmentEnroll implements that interface. Its dates are probably DTime like those of IDateItem, since they are tested against null and read through Date in the same manner; the compiler settles that at once.

An extension method on IDateItem would read a little more nicely for the items, but it would leave EnrollOn with its own version of the rule unless DepartmentEnroll were changed as well. Putting Covers on DateItems is also possible, but Employee has a field of that same name, and a static call through it would look like a call on the employee's own items. A separate class avoids both problems.

An example shows that EnrollOn keeps its answers. Take an enrollment in department 4 from 1 March 2024 to 31 March 2024, and ask about department 4 on 31 March at 17:30. The present condition compares 31 March with 31 March once the time is dropped, so the enrollment matches; Covers makes the same comparison and returns true. On 1 April both reject it. With the end date missing, both accept 1 April. With the start date missing, both reject every day. The department test stays in EnrollOn, and the first match in list order still wins.

With the rule available, GetItemsOn is short. It starts from the list GetItems returns and keeps the items that Covers accepts. Suppose an employee has two Exam items, one from 10 January 2023 to 9 January 2024 and one from 5 January 2024 with no end date. GetItems gives both for any purpose. GetItemsOn for 7 January 2024 also gives both, because they overlap, while for 10 January 2024 it gives only the second. I return all matches rather than picking one, since one runtime type may well cover several different kinds of paper or device, and choosing between them is not something the collection can do sensibly.

The question about what runs out needs a different test, so DateCoverage also gets EndsWithin. It asks whether the end date lies between a first and a last day, both included and again without the time. An item with no end date never qualifies. The start date plays no part, so an item with an end date but no start date is still reported, which I think is right for a list of things needing attention. If the period is given the wrong way round, nothing can satisfy both comparisons and the result is empty; I see no need for an exception. For the two exams above, the period 1 to 31 January 2024 gives only the first one.

GetItemsEnding comes in two forms. One takes a Type, like GetItems. The other covers everything the employee has, because items are stored under item.GetType() and a caller otherwise has to know and name each type in turn to build a renewal list. Within a type the items come in the order they were added; between types I promise no order, because a dictionary does not guarantee one, and the comment says so. A caller printing a list will probably sort by end date anyway. I also do not try to drop items that already have a successor: deciding that one item renews another takes knowledge of the particular kind, which IDateItem does not carry.

For enrollments the missing question is the one without a department. EnrollOn needs a department id, so learning where somebody works on a day means trying each department; I know that the enrolled-employees report does loop over departments in that way. EnrollmentsOn walks the same ForEmployee list and collects every enrollment that covers the date. It depends on the enrollment cache just as EnrollOn does, so it is equally empty until DepartmentEnroll.Load has succeeded, and the header comment has to mention both. I leave the report as it is.

Nothing that exists changes its signature or its result. GetItems, AddItem and the dictionary behind them keep working as they do, which matters because the equipment and exam widgets add items directly and read them back. The new lists are separate from the stored ones, so callers may sort or trim them freely. The cost is one pass over a short list for each question, which does not justify keeping items sorted or indexed by date, particularly as both dates on an IDateItem can be set after it has been added and would make such an index stale.

Tests should pin down the edges of the rule: the first day, the last day with a late time on either side, the day before and the day after, a missing start and a missing end. They should hold EnrollOn and GetItemsOn to the same answers for the same dates, so the two cannot drift apart. For the period, an end date on each boundary should be included and an open item left out, and the form without a type should return items of two different types. One more case should clear a returned list and confirm that the employee's items are still there.

@@ -1,8 +1,9 @@
 /*
  * Caches employees by id, loaded ordered by last and first name, and reads their fields from the
- * record. EnrollOn searches DepartmentEnroll's cache, so it finds nothing until
+ * record. EnrollOn and EnrollmentsOn search DepartmentEnroll's cache, so they find nothing until
  * DepartmentEnroll.Load has succeeded. DateItems keeps one employee's dated items in lists keyed
- * by each item's runtime type.
+ * by each item's runtime type. DateCoverage holds the rule for reading a start and an end date
+ * against a day, shared by enrollments and dated items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
         uint EmployeeId { get; }
     }
 
+    /// <summary>
+    /// Something that holds for a span of days. DateCoverage says how the two dates are read and
+    /// what it means when one of them is missing.
+    /// </summary>
     public interface IDateItem
     {
         DTime StartDate { get; set; }
         DTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// How start and end dates are read against a day or a period. Dates compare without their
+    /// time, and both ends are inclusive.
+    /// </summary>
+    public static class DateCoverage
+    {
+        // A span without a start date never covers a day, and one without an end date stays open.
+        public static bool Covers(DTime start, DTime end, DateTime date)
+        {
+            return start != null && start.Date <= date.Date && (end == null || end.Date >= date.Date);
+        }
+
+        // An open end never lies in a period.
+        public static bool EndsWithin(DTime end, DateTime first, DateTime last)
+        {
+            return end != null && end.Date >= first.Date && end.Date <= last.Date;
+        }
     }
 
     public class Employee : DBItem<Employee>
@@ -47,13 +71,22 @@
         {
             foreach (DepartmentEnroll e in DepartmentEnroll.ForEmployee(Id))
             {
-                // Dates compare without their time, and both ends are inclusive. An enrollment
-                // without a start date never matches, and one without an end date stays open. The
-                // first match in list order wins.
-                if (e.DepartmentId == department && e.StartDate != null && e.StartDate.Date <= date.Date && (e.EndDate == null || e.EndDate.Date >= date.Date))
+                // The first match in list order wins.
+                if (e.DepartmentId == department && DateCoverage.Covers(e.StartDate, e.EndDate, date))
                     return e;
             }
             return null;
+        }
+
+        // the enrollments in any department that cover the date, in list order
+        public List<DepartmentEnroll> EnrollmentsOn(DateTime date)
+        {
+            List<DepartmentEnroll> list = new List<DepartmentEnroll>();
+            foreach (DepartmentEnroll e in DepartmentEnroll.ForEmployee(Id))
+            {
+                if (DateCoverage.Covers(e.StartDate, e.EndDate, date)) list.Add(e);
+            }
+            return list;
         }
 
         public static Employee Get(uint id)
@@ -79,7 +112,8 @@
     }
 
     /// <summary>
-    /// The dated items of an employee (chart items, equipment, exams, trainings) by their type
+    /// The dated items of an employee (chart items, equipment, exams, trainings) by their type,
+    /// and which of them hold on a day or end in a period
     /// </summary>
     public class DateItems
     {
@@ -90,6 +124,29 @@
             // Returns a copy. Items are keyed by exact runtime type, so a subclass item is not
             // found under its base type.
             return items_.ContainsKey(type) ? new List<IDateItem>(items_[type]) : new List<IDateItem>();
+        }
+
+        // the items of the type that cover the date, in the order they were added
+        public List<IDateItem> GetItemsOn(Type type, DateTime date)
+        {
+            return GetItems(type).FindAll(i => DateCoverage.Covers(i.StartDate, i.EndDate, date));
+        }
+
+        /// <summary>
+        /// The items of the type whose end date lies in the period, in the order they were added.
+        /// The start date plays no part, and items without an end date are left out.
+        /// </summary>
+        public List<IDateItem> GetItemsEnding(Type type, DateTime first, DateTime last)
+        {
+            return GetItems(type).FindAll(i => DateCoverage.EndsWithin(i.EndDate, first, last));
+        }
+
+        // The same for the items of all types. The order of the types is not defined.
+        public List<IDateItem> GetItemsEnding(DateTime first, DateTime last)
+        {
+            List<IDateItem> list = new List<IDateItem>();
+            foreach (Type type in items_.Keys) list.AddRange(GetItemsEnding(type, first, last));
+            return list;
         }
 
         public void AddItem(IDateItem item)
